When the conversion dialog opens without stored settings, the model name starts out empty, although the active variant folder usually already carries a fitting name. The user has to type it every time. Start the field with the name of the active variant folder, with spaces turned into underscores, so that a normal run needs no typing there. The user must remain free to change it.

The branch that starts from the active variant already takes the input folder from settings.ActiveVariantPath and builds the output folder from the same path, but it sets cdfFilePrefix to string.Empty. So everything that can be derived from the variant is filled in except the model name. With ActiveVariantPath C:\models\rhine_v1 the dialog has its folders ready and still shows no name, although rhine_v1 is sitting at the end of the path.

I want the suggestion computed at that one assignment, from inputDir, and nowhere else. Changing the initial value at the top of Execute would be weaker, because this branch assigns the variable again anyway. Filling in a name after the user presses OK would be worse: an empty field that the user left on purpose would silently become something else, and nobody would see the name before it is used. A starting value in the dialog stays visible and can be overwritten or cleared.

The derivation goes into a small private static method. It trims trailing slashes first, because Path.GetFileName returns an empty string for a path that ends in a separator: C:\models\rhine_v1\ would otherwise give nothing. A drive root such as C:\ trims to C: and yields an empty name, which is the same empty field as today. A null or empty path also returns an empty string. Runs of spaces become a single underscore, so C:\models\Rhine 2020 v1 gives Rhine_2020_v1. The variable is called a file prefix, so the name probably ends up at the start of file names, where spaces are a nuisance. I leave other characters alone, since a folder name is already valid as part of a file name.

The one result a caller can notice is that accepting the dialog untouched from this branch now returns the folder-based name where it returned an empty string. The number and order of returned entries do not move. The batch screen calls Execute(true), and a run with readable stored settings should keep its stored name, because I only touch the else branch. A batch run whose settings cannot be read probably lands in this branch too and then gets the suggestion, which seems right to me. The existing test that types rhine into row 1 supplies its own name, so it should be indifferent to the starting value.

The comment above the assignments says that the model name is left empty, so it has to be corrected along with the behaviour. Tests should open the dialog with Execute(false), accept it unchanged and check the name for a plain folder, a folder with a trailing backslash and a folder with spaces. One more should clear the field and confirm that the empty text comes back as typed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Catalog;
 
@@ -143,10 +144,11 @@
                 }
                 else
                 {
-                    // The interactive branch starts from the active variant folder and leaves the
-                    // model name, netCDF files and model boundary empty.
+                    // The interactive branch starts from the active variant folder, suggests a
+                    // model name based on that folder and leaves the netCDF files and model
+                    // boundary empty.
                     inputDir = settings.ActiveVariantPath;
-                    cdfFilePrefix = string.Empty;
+                    cdfFilePrefix = SuggestModelName(inputDir);
                     // E.g. ActiveVariantPath C:\v1 gives C:\v1\<Modellen>\<Bas2Fm>, built by plain
                     // concatenation with backslashes.
                     bas2fmOutputDir = settings.ActiveVariantPath + "\\" + DataProtocol.Directories.Modellen + "\\" +
@@ -264,6 +266,26 @@
                 baseForm.Dispose();
                 return returnParameters;
             }
+
+            /// <summary>
+            /// Derives the initial model name from the variant folder, e.g. C:\Rhine 2020 gives
+            /// Rhine_2020. It is only a suggestion; the user can still change it in the dialog.
+            /// </summary>
+            /// <param name="variantPath">the path of the active variant</param>
+            /// <returns>the suggested name, empty if the path has no folder name</returns>
+            private static string SuggestModelName(string variantPath)
+            {
+                if (string.IsNullOrEmpty(variantPath))
+                {
+                    return string.Empty;
+                }
+
+                // GetFileName returns an empty string for a path that ends in a separator.
+                string folderName = Path.GetFileName(
+                    variantPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                string[] words = folderName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join("_", words);
+            }
         }
     }
 }
